The game manager only listens to touches. On a desktop build or in the editor with a mouse, nothing on screen can be pressed, dragged or tapped. Puzzle pieces, sliding blocks, interact objects and the camera drag all read their input from this manager, so the game cannot be played or checked without a touch device. The left mouse button should act like the first finger whenever no finger is down: press, drag, hold still and release. Targets, drag speeds and the tap threshold should behave as they do for touch. Touch behaviour must stay exactly as it is.

Today Update gates everything but the Escape check on UnityEngine.Input.touchCount being above zero. It then reads UnityEngine.Input.GetTouch(0) again for every phase check, position and delta. With no touch there is no path at all. Pressing the left mouse button never sets cM, impact, tTarget or uTarget, never raises inputDown, and never sends Actions, Release or Trigger. Other scripts read these fields, not the input API. The inventory manager reads cM and nDragVel, the sliding puzzle reads dM, the sliding block reads impact, and the puzzle pieces read inputDown. So the whole game is inert under a mouse.

The four phase blocks themselves carry no touch-specific logic beyond where they take their numbers from. Began needs a position. Moved and Stationary need a position and a negated per-frame delta. Ended and Canceled need a position. The raycasting, tag checks, SendMessage calls, totalDelta tally and normalisation into nDM are input-agnostic. So the right cut is at the source of those numbers, not in the blocks.

I will add one method, ReadPointer, that reports this frame's pointer as a UnityEngine.TouchPhase, a position and a delta, and returns false when there is nothing to handle. Update then runs `if (ReadPointer(out phase, out pointerPos, out pointerDelta))` where it ran `if (UnityEngine.Input.touchCount > 0)`. Each phase test compares the local phase, and the GetTouch(0) reads become pointerPos and pointerDelta. Because the new condition sits at the same nesting level as the old one, the blocks keep their indentation and contents. Only the lines that read input change.

I considered the other obvious route: pull each phase block into its own method and call those from a touch branch and a mouse branch. That re-indents and rewrites the whole of Update for no behavioural gain. It also splits the logic into four entry points that both branches have to call in the right order. Reusing TouchPhase as the vocabulary keeps one dispatch and one set of comparisons, and the existing block comments stay valid.

The touch side of ReadPointer does what Update did. It takes GetTouch(0) once, returns its phase and position, and returns -FixDelta(touch) as the delta. FixDelta is pure, so calling it on Began and Ended frames, where the result is ignored, changes nothing. Reading the touch once rather than up to seven times is harmless, since the values are constant within a frame. For example, a Moved touch with deltaPosition (10, 0) and touch.deltaTime 0.032 at a Time.deltaTime of 0.016 gives a ratio of 0.5, so dM is (-5, 0) before and after.

The mouse side needs its own state, because the mouse API has no phases. I keep a mouseHeld flag and the lastMousePos of the previous frame. When not held, only GetMouseButtonDown(0) starts a press. It sets mouseHeld, records the position and reports Began. While held and GetMouseButton(0) is still true, the delta is the negated difference from lastMousePos. That matches the sign convention of -FixDelta for touches. A non-zero delta reports Moved and a zero delta reports Stationary. When held and the button is no longer down, mouseHeld clears and Ended is reported.

I deliberately do not use GetMouseButtonUp for the end of a press. If the release happens on a frame where a finger is down, the touch branch wins and the up event would be lost, leaving mouseHeld stuck. Testing "held but button not down" closes the press on the next frame without touches.

The mouse delta is not passed through FixDelta. Mouse movement is already the movement of this frame. The frame-time scaling exists only because a touch's deltaPosition may span a different interval than Time.deltaTime. The Moved block's comment says the delta is "negated and scaled to frame time", which would be false for the mouse, so I reword it. The totalDelta comment now says "touch or mouse drag".

A touch always takes precedence. While touchCount is above zero, ReadPointer never looks at the mouse. This matters because Unity probably simulates mouse events from touches by default. On a touch device, the first finger drives the touch branch on every frame it exists, including its Ended frame. On the next frame touchCount is zero, no new button-down arrives, and mouseHeld was never set, so the release is not reported twice. I do not switch off mouse simulation globally, because other scripts may rely on it, which still has to be checked. A mouse button pressed while a finger is down is not picked up later either. Only a button-down seen with no finger present starts a mouse press, and I note that on the new field.

Controls can be disabled while a press is running. In that case Update skips ReadPointer entirely, as it skipped the touch reads before, and the mouse state freezes. If the button is released while disabled, the first enabled frame reports Ended. tTarget and uTarget then get their Release, which is arguably better than the touch path, where a lost Ended leaves them set until the next Began. If the button is still held, the first enabled frame would report the whole movement made while disabled as one large Moved delta. To prevent that jump, EnableControls resets lastMousePos to the current mouse position.

Two mouse examples on a 1920 by 1080 desktop window. Today, pressing at (960, 540) and dragging to (990, 540) does nothing. With the new lines, the first frame is Began with cM and impact at (960, 540), followed by the raycasts. The next frame is Moved with pointerDelta (-30, 0), so dM is (-30, 0), nDM.x is -30 / 1920 * 100 = -1.5625 and totalDelta is 30. Releasing on the following frame reports Ended, and an "interact" target gets Trigger because 30 is under 50. In a second example, holding still on the second frame gives Stationary with a zero dM. dragVel keeps whatever the last Moved frame set, just as for a resting finger.

Edge cases are few. ReadPointer must assign all three out parameters on every path, so the mouse part sets position, a zero delta and a placeholder phase before deciding. The false return covers frames with no touch and no press. The placeholder phase is never read then. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 position, so only x and y are used. Began and Ended still pass positions through TouchCheck, so a mouse outside a non-finite range is sanitised as touches are.

A test should pin down that touch results do not change: the same dM, nDM and totalDelta for a given touch delta and delta times as today. It should also show that a mouse press, move and release sequence yields Began, Moved and Ended with the negated pixel delta, and that a release during a touch frame still ends the mouse press afterwards. Static fields like aRat and posUnit are untouched, so the existing menu assertions stand. The class summary also needs to say the mouse works when no finger is down.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Carries global touch state and works from the first touch only; it survives scene loads, so the
-/// statics keep their values.
+/// Carries global touch state and works from the first touch only, or from the left mouse button
+/// while no finger is down; it survives scene loads, so the statics keep their values.
 /// </summary>
 [System.Serializable]
 public class COD_GameManager : UnityEngine.MonoBehaviour
@@ -50,6 +50,9 @@
 
     public bool inputDown;
     private bool recordVelocity;
+    // The mouse counts as a press only from a button-down seen while no finger was down.
+    private bool mouseHeld;
+    private UnityEngine.Vector2 lastMousePos;
 
     [System.NonSerialized]
     public static int currentLevel;
@@ -152,11 +155,16 @@
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
                 ExitGame();
 
-            if (UnityEngine.Input.touchCount > 0)
+            UnityEngine.TouchPhase phase;
+            UnityEngine.Vector2 pointerPos;
+            UnityEngine.Vector2 pointerDelta;
+
+            // A touch and a mouse press both arrive here as one phase, position and delta.
+            if (ReadPointer(out phase, out pointerPos, out pointerDelta))
             {
-                if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+                if (phase == UnityEngine.TouchPhase.Began)
                 {
-                    cM = TouchCheck(UnityEngine.Input.GetTouch(0).position);
+                    cM = TouchCheck(pointerPos);
                     dM = new UnityEngine.Vector2(0, 0);
                     nDM = new UnityEngine.Vector2(0, 0);
                     dragVel = new UnityEngine.Vector2(0, 0);
@@ -164,7 +172,7 @@
                     totalDelta = 0;
                     inputDown = true;
 
-                    impact = TouchCheck(UnityEngine.Input.GetTouch(0).position);
+                    impact = TouchCheck(pointerPos);
 
                     // uTarget is cleared so the main-camera ray runs unless the UI camera hits
                     // something.
@@ -204,17 +212,18 @@
                     }
                 }
 
-                if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
+                if (phase == UnityEngine.TouchPhase.Moved)
                 {
-                    // The delta is negated and scaled to frame time. nDM is in percent of the
-                    // screen, so 19.2 px on a 1920-pixel-wide screen gives 1.
-                    dM = -FixDelta(UnityEngine.Input.GetTouch(0));
-                    // This sums raw pixel movement over the whole touch; under 50 at release
-                    // counts as a tap for "interact" targets.
+                    // The delta comes negated and in pixels for this frame; a touch delta is
+                    // scaled to frame time first. nDM is in percent of the screen, so 19.2 px on
+                    // a 1920-pixel-wide screen gives 1.
+                    dM = pointerDelta;
+                    // This sums raw pixel movement over the whole touch or mouse drag; under 50
+                    // at release counts as a tap for "interact" targets.
                     totalDelta += UnityEngine.Mathf.Abs(dM.x);
                     totalDelta += UnityEngine.Mathf.Abs(dM.y);
 
-                    cM = UnityEngine.Input.GetTouch(0).position;
+                    cM = pointerPos;
                     nDM.x = dM.x / UnityEngine.Screen.width * 100f;
                     nDM.y = dM.y / UnityEngine.Screen.height * 100f;
 
@@ -224,18 +233,18 @@
 
                 // A stationary frame leaves dragVel alone, so the last moving velocity is kept for
                 // release.
-                if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Stationary)
+                if (phase == UnityEngine.TouchPhase.Stationary)
                 {
-                    dM = -FixDelta(UnityEngine.Input.GetTouch(0));
-
-                    cM = UnityEngine.Input.GetTouch(0).position;
+                    dM = pointerDelta;
+
+                    cM = pointerPos;
                     nDM.x = dM.x / UnityEngine.Screen.width * 100f;
                     nDM.y = dM.y / UnityEngine.Screen.height * 100f;
                 }
 
-                if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended || UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled)
+                if (phase == UnityEngine.TouchPhase.Ended || phase == UnityEngine.TouchPhase.Canceled)
                 {
-                    exit = TouchCheck(UnityEngine.Input.GetTouch(0).position);
+                    exit = TouchCheck(pointerPos);
 
                     if (tTarget != null)
                     {
@@ -302,6 +311,59 @@
         return touch.deltaPosition * ratio;
     }
 
+    /// <summary>
+    /// Reports the first touch, or the left mouse button while no finger is down, as one phase,
+    /// position and delta. The delta is negated and in pixels for this frame. Returns false when
+    /// there is nothing to handle this frame.
+    /// </summary>
+    public virtual bool ReadPointer(out UnityEngine.TouchPhase phase, out UnityEngine.Vector2 position, out UnityEngine.Vector2 delta)
+    {
+        // A finger always wins over the mouse.
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            delta = -FixDelta(touch);
+            return true;
+        }
+
+        position = UnityEngine.Input.mousePosition;
+        delta = UnityEngine.Vector2.zero;
+        phase = UnityEngine.TouchPhase.Canceled;
+
+        if (!mouseHeld)
+        {
+            if (!UnityEngine.Input.GetMouseButtonDown(0))
+                return false;
+
+            mouseHeld = true;
+            lastMousePos = position;
+            phase = UnityEngine.TouchPhase.Began;
+            return true;
+        }
+
+        if (UnityEngine.Input.GetMouseButton(0))
+        {
+            // Mouse movement is already per frame, so it is not scaled like a touch delta.
+            delta = -(position - lastMousePos);
+            lastMousePos = position;
+
+            if (delta == UnityEngine.Vector2.zero)
+                phase = UnityEngine.TouchPhase.Stationary;
+            else
+                phase = UnityEngine.TouchPhase.Moved;
+
+            return true;
+        }
+
+        // The button is checked as held rather than as released, so a release made during a
+        // touch still ends the press on the next frame without touches.
+        mouseHeld = false;
+        phase = UnityEngine.TouchPhase.Ended;
+        return true;
+    }
+
     public virtual void RegisterClick()
     {
 
@@ -333,6 +395,8 @@
     public virtual void EnableControls()
     {
         canControl = true;
+        // Mouse movement made while controls were off is not reported as one drag step later.
+        lastMousePos = UnityEngine.Input.mousePosition;
     }
 
     public virtual void DisableControls()
